The Windows Media Player history cleaner treats its two lists, recent files and recent URLs, as one unit. If anything goes wrong while clearing or scanning the recent-file list, the recent-URL list is silently left alone. One example is a value vanishing between listing and deletion. Another is a failure while opening the key. A failure while opening the recent-file key is not even logged; it escapes the cleaner. Each list should be scanned and cleared on its own, so a problem with one is logged and the other is still processed. Results for the normal case should stay exactly as they are.

Both overridden methods do the same thing twice in a row inside a single try block. ImplementDelete opens the recent-file key with write access, deletes every value name it finds, closes the key, then reuses the same variable for the recent-URL key and repeats. ImplementScan has the same shape with a read-only open, and it adds the key's full name, a backslash and the value name to FileInfoDictionary with size 0. One catch at the end of each method logs through ErrLog.GarbezoLog.Instance.WriteLog.

The weakness is the coupling between the two lists. The comment next to DeleteValue already says so: the overload used throws if the value is gone, and the catch then skips the URL list as well. The scan has the same coupling. An exception anywhere in the file-list half ends the method, and the URL list is never looked at. There is also an asymmetry in where the opens sit. The first OpenSubKey in each method is outside the try, while the second is inside it. A failure opening the recent-file key therefore propagates out of ImplementDelete or ImplementScan unlogged. The same failure on the recent-URL key is logged and swallowed.

What I want is for each list to be its own unit of work. Each open, read and delete happens under its own try, with its own log entry on failure. I do this by moving the per-key body into one private helper per operation that takes the subkey path. The override then calls that helper once for each path. The two path strings become private constants, so the scan and the delete cannot drift apart on which keys they cover. The existing loop bodies move into the helpers unchanged. That includes the valpath construction, the Add with 0, and the DeleteValue call with the throwing overload. The second copy of each loop goes away.

The code itself suggests a different fix: switch to the DeleteValue overload that takes a bool and does not throw for a missing value. That addresses only one cause of the coupling, and only in the delete path. It would also stop a vanished value from being logged at all, which changes what the log records. A failure opening a key or reading its value names would still abort the rest. Splitting the work per key handles every cause in both methods, so I keep the throwing overload and its logging exactly as it is. I only rewrite the comment so it says the catch ends this list only.

I also considered a finally block that always closes the key. Today the key is not closed when an exception interrupts the loop, and I leave that as it is. The goal here is independent handling of the two lists, not a change to resource handling. Each helper closes its key on the normal path exactly where the current code does.

Moving the OpenSubKey call inside the try is a visible behaviour change, and I mean it to be. A security or I/O error opening the recent-file key used to escape to whatever drives the strategy; the factory creates it with new WMHistoryCleanerStrategy(), and probably a shared base class calls these hooks. After the change, that error is logged like every other failure and the recent-URL key is still processed. I am naming this in the header comment, which today only says an absent key is skipped. It will also say that each key is handled on its own and that an error on one is logged while the other is still scanned or cleared.

The order of work stays the same: the recent-file list first, then the recent-URL list, in both methods. The format of the recorded entries stays the same, because key.ToString() is still called on a key opened from the same HKCU subkey path. An absent key still gives null from OpenSubKey, and the helper then does nothing for it, as before.

Take the case where RecentFileList holds File0 and File1 and RecentURLList holds URL0, and nothing fails. The scan records HKEY_CURRENT_USER\Software\Microsoft\MediaPlayer\Player\RecentFileList\File0, then the same prefix with File1, then HKEY_CURRENT_USER\Software\Microsoft\MediaPlayer\Player\RecentURLList\URL0, each with size 0. The delete removes all three values and leaves both keys. Present and new code give identical results here.

Now suppose File1 is removed by something else between GetValueNames and the delete. Under the present lines, DeleteValue("File1") throws, the single catch logs it, and URL0 survives the clean. Under the new lines, the same exception is logged from the file-list call, then the URL-list call runs and removes URL0. Similarly, if opening the recent-file key for reading throws, the present ImplementScan lets it escape with nothing recorded. The new one logs it and still records the URL0 entry.

Nothing outside this class needs to change. The helpers and constants are private, the overrides keep their signatures, and the factory's construction call is untouched. The two comments that describe cross-list behaviour are the one at the DeleteValue call and the one above the scan's try. Both are adjusted so they speak of a single list rather than of the code below.

A test should create both keys under a throwaway HKCU location or in a sandboxed hive, populate them, and check two things. The scan entries must come out in the same order and format as before. Deletion must empty both keys while keeping them. Then it should force a failure on the first list, for example by denying write access on RecentFileList or by deleting a value mid-loop. It should assert that the failure is logged and that RecentURLList is still cleared and still scanned. A third case should leave one key absent and confirm the other is processed normally.

@@ -3,6 +3,8 @@
  * two HKCU keys. ImplementScan records each value as the key's full name plus the value name, with
  * size 0. ImplementDelete opens the same two keys with write access and removes their values,
  * leaving the keys themselves in place. A key that does not exist is skipped by both methods.
+ * Each key is handled on its own: an error while opening or reading one is logged and the other
+ * is still scanned or cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -12,29 +14,24 @@
 {
 	class WMHistoryCleanerStrategy : BaseCleanerStrategy
 	{
+		private const string FileListKeyPath = "Software\\Microsoft\\MediaPlayer\\Player\\RecentFileList";
+		private const string URLListKeyPath = "Software\\Microsoft\\MediaPlayer\\Player\\RecentURLList";
+
 		protected override void ImplementDelete()
 		{
-			// Opened with write access so that DeleteValue is allowed; the result is null when the
-			// key is absent.
-			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\MediaPlayer\\Player\\RecentFileList", true);          
-	      
+			// Each list is cleared on its own, so a failure in one does not stop the other.
+			DeleteHistoryValues(FileListKeyPath);
+			DeleteHistoryValues(URLListKeyPath);
+		}
+
+		// Removes every value under the given HKCU subkey, leaving the key itself in place.
+		private void DeleteHistoryValues(string keyPath)
+		{
 			try
 			{	
-				if (key != null)
-				{
-					string[] valuenames = key.GetValueNames();
-
-					for (int i = 0; i < valuenames.Length; i++) {
-						string valname = valuenames[i];
-
-						// This overload throws if the value is gone, and the catch then skips the
-						// URL list below as well.
-						key.DeleteValue(valname);
-					}
-					key.Close();
-				}
-	           
-				key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\MediaPlayer\\Player\\RecentURLList", true);
+				// Opened with write access so that DeleteValue is allowed; the result is null when the
+				// key is absent.
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true);
 
 				if (key != null)
 				{
@@ -43,6 +40,8 @@
 					for (int i = 0; i < valuenames.Length; i++) {
 						string valname = valuenames[i];
 
+						// This overload throws if the value is gone; the catch then ends this list
+						// only, and the other list is still handled by its own call.
 						key.DeleteValue(valname);
 					}
 					key.Close();
@@ -58,13 +57,19 @@
 		}
 		protected override void ImplementScan()
 		{
+			// Each list is scanned on its own, so a failure in one does not hide the other.
+			ScanHistoryValues(FileListKeyPath);
+			ScanHistoryValues(URLListKeyPath);
+		}
 
-			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\MediaPlayer\\Player\\RecentFileList");           
-
-
-			// An exception ends the scan at that point; entries added before it remain.
+		// Records every value under the given HKCU subkey as the key's full name plus the value name.
+		private void ScanHistoryValues(string keyPath)
+		{
+			// An exception ends the scan of this list at that point; entries added before it remain.
 			try
 			{
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
+
 				if (key != null)
 				{
 					string[] valuenames = key.GetValueNames();
@@ -81,21 +86,6 @@
 
 					key.Close();
 				}
-				key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\MediaPlayer\\Player\\RecentURLList");
-
-				if (key != null)
-				{
-					string[] valuenames = key.GetValueNames();
-
-					for (int i = 0; i < valuenames.Length; i++) {
-						string valname = valuenames[i];
-						string valpath = key.ToString() + "\\" + valname;
-
-						FileInfoDictionary.Add(valpath, 0);
-					}
-
-					key.Close();
-				}
 	            
 			}
 			catch (Exception e)
